The DataPointer property of a CF object can report an address together with a length that does not belong to it. Once a length field has been read, its value stays in force for every data address that follows, even when an earlier address field has already used it or was empty. An object with one length and two data addresses therefore reports the second address with the first one's length. Each length should count only for the first data address field after it, so that importing never reads a block of the wrong place or size. Correctly paired objects must report what they report today.

The DataPointer getter walks the fields in order and keeps a running dataLen. A DataLenU16 or DataLenU32 field overwrites that value, and a DataPointer field with a nonzero address builds a CFDataPointer from its own address and whatever dataLen holds at that moment. For the simple layout of one length followed by one address this is right, and I want that layout to behave exactly as it does now.

The trouble is what happens after the address has been handled. Nothing clears dataLen, so it survives into the next DataPointer field. That field then passes the test that both dataAddress and dataLen are nonzero, although no length was ever read for it. The condition is meant to reject an address without a length, and the comment above the scan says that such an address yields nothing. The code keeps that promise only until the first length appears.

Take DataLenU16 = 12, then DataPointer 0x200, then DataPointer 0x300. Today the first address produces (0x200, 12), and the second then overwrites it with (0x300, 12), because dataLen is still 12 and the last qualifying field wins. The result is wrong twice over: the good pair is lost, and the one that replaces it carries a length that describes other data. With the length used up at 0x200, the second address has nothing to pair with and the getter returns (0x200, 12).

The second case is less obvious. With DataLenU16 = 12, then DataPointer 0, then DataPointer 0x300, the present code skips the empty address because the test fails, but the 12 stays behind and turns into (0x300, 12). The length stood in front of the empty field, so it belongs to that field and describes no data at all. An empty address therefore has to use up the length as well, and the getter then returns null for this object.

That second case decides where the reset goes. The tempting spot is inside the existing if, right after the CFDataPointer is created, but then only a successful pairing would clear the length and an empty address would still leak it to the next field. The reset has to happen for every DataPointer field, whatever its address. I put reading the length, clearing it and building the pair into one small private method, TakeDataPointer, which clears the length before it looks at either value.

The method takes the pending length by ref, so taking the value and clearing it cannot drift apart. It returns null when the address or the length is zero, and the getter assigns its result only when there is a pair. That last check matters: assigning the return value unconditionally would let a trailing DataPointer field without a length wipe out a good pair found earlier, which would turn the first example into null instead of (0x200, 12).

I rename the running variable to pendingLen, because its meaning changes. It is no longer the most recent length in the object but the length read since the last DataPointer field, with zero standing for none. Zero already worked as the marker for no length, since a zero dataLen never produced a pair, so I need no extra flag. A length field that really holds zero continues to give no pair for the address after it.

I considered computing the pair in AddField as the fields arrive, since that is where the order is established. That would fix the result at the moment of adding, though, while the getter works from the fields as they stand when it is asked. Whether field values are ever changed afterwards still has to be checked, and the bug gives no reason to take on that risk. The scan stays in the getter, and AddField only gains a comment on why order matters.

Another option would be to stop at the first qualifying pair. It would cure the first example, but not the one with the empty address, where the first qualifying pair is itself the false one. It would also change objects that have two proper pairs: DataLenU16 = 12, DataPointer 0x200, DataLenU32 = 40, DataPointer 0x300 gives (0x300, 40) today. That result must stay, so the last pair still wins, and only pairs with a borrowed length disappear.

Several lengths in a row need a decision too. Today a later length replaces an earlier one, and I keep that, so 12 followed by 40 and then one address pairs the address with 40. If two lengths were followed by two addresses, the first address would now take the 40 and the second would get nothing, whereas today the second one wins with 40. I regard that layout as unlikely, but the class definitions should be checked for it, and for a single length meant to serve two addresses.

For callers the type and the signature stay the same. CFImporter reads DataPointer from the object it has built, so it is the place that notices the difference: it gets the correctly paired address in the first example and null in the second. Null is nothing new, since an object without any pair already returns it today, so the importer probably handles that already. Other fields between a length and its address do not matter, because only the three data cases in the switch touch the pending length.

The comments have to follow the behaviour. The file header says that a length is paired with a data address that comes after it, which leaves open how many addresses may share it, and the note on the field list has the same gap. Both should state the one-to-one rule. The comment inside the getter describes the carried-over length as intended, so I rewrite it with the example of two addresses. The property itself gets a summary, because its null result and the role of an empty address concern whoever reads it.

A test should pin down the two examples, (0x200, 12) for one length before two nonzero addresses and null when the first of them is zero. Beside these belong the cases that must not move: a single pair, two full pairs where (0x300, 40) wins, an address before any length, and a length separated from its address by an unrelated field. Reading the property twice on the same object should also give the same values, since the pending length lives only inside one pass.

@@ -1,8 +1,8 @@
 /*
  * Represents one parsed object as its class definition plus an ordered list of fields, appended in
  * the order they are read. ObjectPointers and DataPointer derive their results by scanning that
- * field list. DataPointer pairs a length field with a data address that comes after it. AsText
- * renders the object as XML through CFXExporter.
+ * field list. DataPointer pairs a length field with the first data address field that comes after
+ * it; a length never serves a second address. AsText renders the object as XML through CFXExporter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         private ClassDefinition classInfo;
         /// <summary>
         /// Kept in read order; DataPointer depends on a length field preceding its DataPointer
-        /// field.
+        /// field, with no other DataPointer field between the two.
         /// </summary>
         private LinkedList<CFObjectField> fields;
 
@@ -74,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next field. Call it in read order: a DataPointer field takes its length
+        /// from the nearest length field added before it, provided that no other DataPointer
+        /// field was added in between.
+        /// </summary>
         public void AddField(CFObjectField field)
         {
             fields.AddLast(field);
@@ -101,35 +106,44 @@
 
         }
 
+        /// <summary>
+        /// The address and length of the data that belongs to this object, or null if there is
+        /// none. A length field counts only for the first DataPointer field after it. That field
+        /// uses the length up even when its address is zero, so a later DataPointer field
+        /// without a length of its own is never paired with it.
+        /// </summary>
         public CFDataPointer DataPointer
         {
             get
             {
-                // Scans the fields in order: each length field overwrites dataLen, and a later
-                // nonzero DataPointer uses the current length. Example: DataLenU16 = 12, then
-                // DataPointer 0x200, gives (0x200, 12). A DataPointer with no length before it
-                // yields nothing. If several DataPointer fields qualify, the last one wins.
+                // Scans the fields in order: each length field overwrites pendingLen, and the
+                // next DataPointer field takes it. Example: DataLenU16 = 12, DataPointer 0x200,
+                // DataPointer 0x300 gives (0x200, 12), because no length is left for 0x300.
+                // A DataPointer without a pending length yields nothing. If several DataPointer
+                // fields have an address and a length of their own, the last one wins.
                 CFDataPointer dataPointer = null;
                 if (fields != null)
                 {
-                    uint dataLen = 0;
+                    // Length read since the last DataPointer field; zero means none.
+                    uint pendingLen = 0;
                     foreach (CFObjectField field in fields)
                     {
                         switch (field.AttribInfo.AttribType)
                         {
                             case AttribDefinition.AttribTypes.DataLenU16:
-                                dataLen = field.U16Value;
+                                pendingLen = field.U16Value;
                                 break;
 
                             case AttribDefinition.AttribTypes.DataLenU32:
-                                dataLen = field.U32Value;
+                                pendingLen = field.U32Value;
                                 break;
 
                             case AttribDefinition.AttribTypes.DataPointer:
-                                uint dataAddress = field.U32Value;
-                                if (dataAddress != 0 && dataLen != 0)
+                                CFDataPointer pair = TakeDataPointer(field.U32Value, ref pendingLen);
+                                // A field that yields no pair must not discard an earlier one.
+                                if (pair != null)
                                 {
-                                    dataPointer = new CFDataPointer(field.U32Value, dataLen);
+                                    dataPointer = pair;
                                 }
                                 break;
                         }
@@ -139,5 +153,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs a data address with the pending length and uses that length up, so that it
+        /// cannot reach a later DataPointer field. Returns null if the address or the length is
+        /// zero; the length is used up in that case too.
+        /// </summary>
+        /// <param name="dataAddress">Value of the DataPointer field.</param>
+        /// <param name="pendingLen">Length read since the last DataPointer field, or zero if
+        /// there was none. Always zero on return.</param>
+        private static CFDataPointer TakeDataPointer(uint dataAddress, ref uint pendingLen)
+        {
+            uint dataLen = pendingLen;
+            pendingLen = 0;
+
+            if (dataAddress == 0 || dataLen == 0)
+            {
+                return null;
+            }
+            return new CFDataPointer(dataAddress, dataLen);
+        }
     }
 }
